The wall and floor type lists come back sorted by name as plain text, so types whose names carry a size appear out of order: a 100 mm type comes first, then 18 mm, then 5 mm. Type names often include a thickness, which makes the right entry hard to find in a long list. Both lists should order whole numbers inside a name by their value. Decimal sizes such as 1.25 and 1.5 must still sort correctly, with either a point or a comma. Names without digits should keep their current order, and the same types should be listed.

Both `Muros` and `Suelos` finish by sorting their list with `string.Compare` on `Nombre` under `StringComparison.CurrentCulture`. That comparison reads digits as ordinary characters, so it decides between two sizes on the first digit that differs and never looks at how large the number is. For words this is right. For types named after their thickness, which is probably common in formwork, the order looks arbitrary to whoever reads the list.

Take three names: "Tablero 5 mm", "Tablero 18 mm" and "Tablero 100 mm". Today the result is 100, 18, 5, because "1" comes before "5", and between the two that start with "1" the "0" comes before the "8". What I want is 5, 18, 100. The fault is entirely in the comparison, so the way types are gathered and measured has no reason to change.

One tempting route is to sort by `EspesorPies`, since the thickness is already at hand. I reject it because it would scatter names that belong together, and it would not help where the number in a name is a series or a length. Another route is a comparer that walks two names side by side and switches between text and numeric rules. That is easy to make inconsistent when a digit in one name meets a symbol in the other under a cultural comparison, and an inconsistent comparer can make a sort fail or give odd results. I prefer to derive one sort key per name and compare the keys with the same cultural rules as today. Every comparison is then between two fixed strings, which keeps the order coherent.

The key copies the name and pads each run of digits with zeros on the left to a width of 12. "Tablero 5 mm" becomes "Tablero 000000000005 mm" and "Tablero 18 mm" becomes "Tablero 000000000018 mm", so the character-by-character comparison now agrees with the numeric one. A run longer than 12 digits stays as it is and is compared as text against other long runs, which is acceptable for a type name. A name with no digits is its own key, so such names keep their order among themselves.

Decimals need care, because padding every run would break something that works now. With "Panel 1.25 cm" and "Panel 1.5 cm", the present sort puts 1.25 first, correctly. Padding the digits after the point would compare 25 with 5 and reverse them. So a run that directly follows a point or comma, itself preceded by a digit, is copied unpadded. The keys then keep ".25" and ".5", and 1.25 stays first. The price is that a dotted code such as "1.10" still comes before "1.2", exactly as it does today; in names about thickness the decimal reading is the more sensible one.

Two different names can share a key, for instance "Tablero 05" and "Tablero 5". For those I compare the plain name as a second criterion, so the result does not depend on the order in which they were collected. I use `OrderBy` and `ThenBy` with `StringComparer.CurrentCulture`, which matches the culture used now, and `OrderBy` computes each key once. If two names are fully equal, the stable sort leaves them as gathered. A null name is tolerated by the present comparison, so the key returns null or empty input untouched and the comparer handles it.

The sort must stay after the `catch` in both methods, because a partial list is still meant to come back in order. Both methods should go through one shared ordering step so that walls and floors cannot drift apart. The callers keep receiving a `List<EncofraTipoItem>`: `EncofraFlujo` stores the two results in `_tiposMuro` and `_tiposSuelo`. If it preselects by position, the preselected type may differ, and that still has to be checked.

Tests should pin the 5, 18, 100 sequence, 1.25 before 1.5 with both separators, "05" beside "5", and a set of digit-free names whose order matches the plain cultural sort. A name that starts with a number and one that ends with it are worth including, since those are the limits of the digit scan. An ordering check on both walls and floors would confirm that each list uses the new rule.

@@ -1,9 +1,11 @@
 /*
  * Lists the wall and floor types that have a usable thickness, as EncofraTipoItem entries sorted
- * by name. Thickness is kept in feet, Revit's internal length unit.
+ * by name, with the whole numbers inside a name compared by value. Thickness is kept in feet,
+ * Revit's internal length unit.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using MelmeBex.Localization;
 using MelmeBex.Models.EncofraModelado;
@@ -13,6 +15,10 @@
 {
     public static class EncofraTipos
     {
+        // Width to which whole numbers are zero-padded in the sort key. Longer runs of digits are
+        // left as they are and compare as text.
+        private const int AnchoNumero = 12;
+
         public static List<EncofraTipoItem> Muros(Document doc)
         {
             var lista = new List<EncofraTipoItem>();
@@ -37,8 +43,7 @@
 
             // The sort runs even after a failure, so whatever was gathered before the error is
             // still returned in order.
-            lista.Sort((a, b) => string.Compare(a.Nombre, b.Nombre, System.StringComparison.CurrentCulture));
-            return lista;
+            return OrdenarPorNombre(lista);
         }
 
         public static List<EncofraTipoItem> Suelos(Document doc)
@@ -65,8 +70,44 @@
             }
             catch (System.Exception ex) { ErrorLogger.LogException("EncofraModelado", "EncofraTipos.Suelos", ex); }
 
-            lista.Sort((a, b) => string.Compare(a.Nombre, b.Nombre, System.StringComparison.CurrentCulture));
-            return lista;
+            return OrdenarPorNombre(lista);
         }
+
+        // Names that differ only in leading zeros share a key, so the plain name decides them.
+        private static List<EncofraTipoItem> OrdenarPorNombre(List<EncofraTipoItem> lista)
+        {
+            return lista
+                .OrderBy(item => ClaveOrden(item.Nombre), System.StringComparer.CurrentCulture)
+                .ThenBy(item => item.Nombre, System.StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        // Copies the name with its whole numbers zero-padded, so that "5 mm" sorts before "18 mm".
+        private static string ClaveOrden(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) return nombre;
+            var clave = new StringBuilder();
+            int i = 0;
+            while (i < nombre.Length)
+            {
+                if (!EsDigito(nombre[i]))
+                {
+                    clave.Append(nombre[i]);
+                    i++;
+                    continue;
+                }
+                int inicio = i;
+                while (i < nombre.Length && EsDigito(nombre[i])) i++;
+                string cifras = nombre.Substring(inicio, i - inicio);
+                // Decimal digits already sort correctly as text: 1.25 goes before 1.5.
+                bool esDecimal = inicio >= 2
+                    && (nombre[inicio - 1] == '.' || nombre[inicio - 1] == ',')
+                    && EsDigito(nombre[inicio - 2]);
+                clave.Append(esDecimal ? cifras : cifras.PadLeft(AnchoNumero, '0'));
+            }
+            return clave.ToString();
+        }
+
+        private static bool EsDigito(char c) => c >= '0' && c <= '9';
     }
 }
